When the hut's catalogue model is missing, the fallback shell has a pitched roof over flat-topped east and west walls, and nothing fills the tall triangles between the wall tops and the roof. From either side you look straight through the building, and anything passing at that height goes through too. The fallback hut should have closed gable ends that match the walls, meet the roof without gaps or edges poking out, and are solid like the rest of the shell. The existing walls, roof and the way the hut is requested should stay as they are.

The fallback shell puts a pitched roof on a rectangular box of walls. The east and west walls are plain boxes centred 1.6 m up and HeightM tall, so their tops are level. The two roof slabs tilt by 30 degrees either way and climb toward the centre line. Between a level wall top and a climbing roof there has to be a triangle on each side, and nothing in the shell fills it. That is the whole problem: there are four walls and a roof, but no gables.

The hole is large. The slab centres sit at pitchY, which works out to 4.95, and at about 3.10 either side of the ridge. Following the slope from there to the centre line raises the mid-plane by 3.10 times the tangent of 30 degrees, about 1.79, so the slabs cross at roughly 6.74. The walls stop at 3.2. Each opening is therefore about three and a half metres high in the middle and runs nearly the whole depth of the hut, which is more open area than the doorway gives.

One concrete case: take a horizontal ray in the hut's local space at height 5 and z = 0, starting well east of the hut and going west. Under the present lines it clears the east wall, whose top is at 3.2, passes below the roof, whose underside at the centre line is about 6.6, and goes out over the west wall without touching the shell. With gables in place it stops at the outer face of the east one, at WidthM / 2 plus half of ThicknessM.

A second case shows what must not change. The same ray at height 1.5 hits the east wall box today, on the same outer plane. The gable starts at HeightM and has the wall's thickness, so the lower ray still meets the wall first, and the two outer faces are flush. The wall boxes and the roof slabs keep their positions, sizes and names, so nothing that looks up those pieces should notice.

For the shape I want a small mesh and not more primitives. Unity has no triangular primitive, so with boxes the choice is a stack of narrowing courses, which either leaves stair-shaped gaps under the slope or pokes corners through the roof, and costs many objects per side. A rotated box cannot give this outline either: its corner is a right angle, while two slopes of 30 degrees meet at 120. Squashing a rotated box through a scaled parent would shear it, and its box collider would not follow the sheared shape. Six vertices are simpler than any of these.

The other way out would be to raise the side walls to the ridge, but then their square top corners stand far above the slabs near the eaves. Flattening the roof would change how the fallback looks for no good reason. A triangle that follows the roof line is the only one of these that leaves the rest alone.

The fit against the roof needs care. The slabs are 0.25 thick, so there is room to hide an edge inside them. I take the peak at the height where the slabs' mid-planes cross, pitchY plus pitchZ times the tangent of the pitch, and derive it from the same locals that place the slabs. If the incline or the slab length is tuned later, the gable follows, and no second hand-computed number can drift.

The base corners sit at half of DepthM, level with the wall tops. At that point the slab's mid-plane is at about 3.28 and its underside at about 3.13, so a corner at 3.2 lies inside the slab. At the peak the edge is exactly on the mid-plane. Both the gable edge and the slab are straight between those ends, so the edge stays buried all the way up. Halfway out, at z = 3, the gable reaches about 4.97 while the slab spans roughly 4.87 to 5.15 there, which agrees. Sideways there is no trouble, because the slabs overhang WidthM / 2 by 0.4 and the gable extends only 0.15 past it.

Since the slopes are inside the roof and the base rests on the wall, only the two broad faces can ever be seen. The mesh therefore carries one triangle facing out and one facing in, with separate vertices so that recalculated normals stay flat. Winding matters, because a flipped triangle would be invisible from its own side. With corners ordered north, peak, south on the +X side the normal comes out along +X, and the reverse order on the -X side gives -X. The shape is symmetric, so one mesh serves both ends.

The texture mapping should not look foreign next to the wall. I scale the coordinates by DepthM across and HeightM up, so one repeat of the wood covers the area of one wall face. The peak goes a little past one repeat vertically, to about 1.11. That assumes the wood texture repeats, which it probably does, but a clamped texture would smear slightly near the ridge and is worth a glance in the editor.

The shell's pieces are meant to be solid, so the gables need colliders. A mesh collider over two bare triangles would be a pair of thin sheets, whereas the convex hull of the six corners is precisely the solid wedge I want. Marking the collider convex before handing it the mesh means it is not first set up as a non-convex one. The objects stay on the default layer, since gables are not something to interact with.

There are two costs. A mesh created at run time is not freed along with the objects that use it, so if the island is rebuilt repeatedly in one session, one tiny mesh per rebuild probably lingers until unused assets are unloaded. Six vertices make that acceptable, and sharing one mesh between both ends halves it. The interior also loses the light that came in through the triangles. That is what a closed hut means, but whether the room needs a lamp afterwards still has to be checked in the scene.

From outside, the way the hut is built does not change. The island generator passes its transform, a position and a yaw, and that call keeps its meaning. The gables are children of the hut with local positions, so the yaw turns them with the walls. They belong to the shell that exists only when the model did not load, so a hut using the model gets none. The class summary and the shell's own comment describe what the fallback consists of, and both need to mention the gables to remain true.

A test should build the fallback shell and check that GableE and GableW exist as children of the hut, each with a convex collider. The ray at height 5 should hit the east gable from outside, and a ray from inside toward the west should hit the other one, at zero yaw and again with the hut turned. It should also check that the peak lies above the slab's underside and below its top at the centre line, which guards the fit if someone changes the pitch. Finally, the normals of the two faces should point along +X and -X, because a winding mistake would leave the colliders working while the wall disappears from view.

@@ -3,8 +3,9 @@
 namespace FishOrDie.Gameplay
 {
     /// The Fisherman's Hut — the catalogue model when it is available, otherwise a
-    /// floor, four walls, a pitched roof and a front doorway built from Unity
-    /// primitives — plus the roulette table, the vending machine and the old man.
+    /// floor, four walls, a pitched roof with closed gable ends and a front doorway,
+    /// built from Unity primitives and one small mesh — plus the roulette table, the
+    /// vending machine and the old man.
     ///
     /// Local space: origin at the floor centre, +X east, +Z south, so the door
     /// opening faces south.
@@ -149,14 +150,16 @@
             return landmark;
         }
 
-        /// Floor, walls and roof primitives — only when the model didn't load.
+        /// Floor, walls and roof primitives, and the two gable ends that close the gap
+        /// between the side walls and the roof — only when the model didn't load.
         private static void BuildShell(Transform t, Material wood, Material roofM)
         {
             // The floor is centred 0.15 m down, so its top face is at y = 0, matching floorTop 0.
             Box(t, "Floor", new Vector3(0, -0.15f, 0), new Vector3(WidthM, ThicknessM, DepthM), wood);
             // back wall spans the full width at local -Z
             Box(t, "WallN", new Vector3(0, 1.6f, -DepthM / 2), new Vector3(WidthM, HeightM, ThicknessM), wood);
-            // east/west walls span the depth
+            // east/west walls span the depth; their tops are level at HeightM, and the gable
+            // ends further down stand on them
             Box(t, "WallE", new Vector3(WidthM / 2, 1.6f, 0), new Vector3(ThicknessM, HeightM, DepthM), wood);
             Box(t, "WallW", new Vector3(-WidthM / 2, 1.6f, 0), new Vector3(ThicknessM, HeightM, DepthM), wood);
             // south wall: two segments with a doorway in the middle
@@ -181,10 +184,20 @@
             // pitchZ = 3.7 * 0.866 - 0.1 ≈ 3.10. The tilt signs have to match these offsets or the
             // slabs open outward.
             float pitchZ = ht * Mathf.Cos(ang) - 0.1f;     // slab centre offset from the ridge
+            // ridgeY = 4.95 + 3.10 * 0.577 ≈ 6.74, where the mid-planes of the two slabs cross
+            // over the centre line.
+            float ridgeY = pitchY + pitchZ * Mathf.Tan(ang);
             Box(t, "RoofN", new Vector3(0, pitchY, -pitchZ), new Vector3(WidthM + 0.8f, 0.25f, ht * 2f),
                 roofM, new Vector3(-30f, 0f, 0f));
             Box(t, "RoofS", new Vector3(0, pitchY, pitchZ), new Vector3(WidthM + 0.8f, 0.25f, ht * 2f),
                 roofM, new Vector3(30f, 0f, 0f));
+
+            // gable ends — the triangles between the level wall tops and the slabs. The peak
+            // stops at the mid-plane, 6.74 - 3.2 ≈ 3.54 m above the walls, so the sloping edges
+            // are buried in the 0.25 m slabs: no gap under the roof, nothing poking through it.
+            var gable = GableMesh(ridgeY - HeightM);
+            Gable(t, "GableE", WidthM / 2, gable, wood);
+            Gable(t, "GableW", -WidthM / 2, gable, wood);
         }
 
         private static GameObject Box(Transform parent, string name, Vector3 localPos, Vector3 size, Material mat,
@@ -199,5 +212,58 @@
             go.GetComponent<Renderer>().sharedMaterial = mat;
             return go;
         }
+
+        /// One gable end, standing on the side wall whose centre line is at local `x`.
+        private static void Gable(Transform parent, string name, float x, Mesh mesh, Material mat)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(x, HeightM, 0);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            // The convex hull of the six corners is the solid wedge, so the gable blocks like the
+            // wall boxes do, although the mesh itself is only two faces.
+            var col = go.AddComponent<MeshCollider>();
+            col.convex = true;
+            col.sharedMesh = mesh;
+        }
+
+        /// The triangle both gable ends share: as deep and as thick as the side walls,
+        /// origin at the middle of its base, peak `rise` above it.
+        ///
+        /// Only the two broad faces are built. The slopes sit inside the roof and the
+        /// base rests on the wall, so neither is ever seen.
+        private static Mesh GableMesh(float rise)
+        {
+            float halfX = ThicknessM / 2f;
+            float halfZ = DepthM / 2f;
+            // Clockwise as seen from the side each face looks to. The faces share no vertices,
+            // so the recalculated normals stay flat.
+            var verts = new[]
+            {
+                // faces +X
+                new Vector3(halfX, 0f, -halfZ),
+                new Vector3(halfX, rise, 0f),
+                new Vector3(halfX, 0f, halfZ),
+                // faces -X
+                new Vector3(-halfX, 0f, halfZ),
+                new Vector3(-halfX, rise, 0f),
+                new Vector3(-halfX, 0f, -halfZ),
+            };
+            // One texture repeat covers the area of one side wall, so the wood keeps its scale.
+            var uvs = new Vector2[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+                uvs[i] = new Vector2(verts[i].z / DepthM + 0.5f, verts[i].y / HeightM);
+
+            var mesh = new Mesh();
+            mesh.name = "HutGable";
+            mesh.vertices = verts;
+            mesh.uv = uvs;
+            mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+            mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
